Every drug lookup on the discharge outcome form is filled by its own copy of the same call, with the same "show empty item" flag and "请选择" placeholder. Adding a drug slot means copying another line. Each dictionary type should be bound to its controls once, with unchanged behaviour.

Today `BindOutDrug` makes seven separate `PublicClass.SetLookUpList` calls and `BindHospitalizationDrug` makes two more. All nine pass `true` and `"请选择"` as their last two arguments. The only things that vary are the control and the `PublicDictionaryType`. Several slots repeat the same type: DAPT feeds two controls and Statins feeds three. This form has already grown numbered slots (`_2`, `_3`), so the next maintainer will most likely add another by copying a line. A typo in the placeholder or the flag on one slot would then go unnoticed.

I want one small private helper that takes a dictionary type and a `params` list of lookup controls. It calls `SetLookUpList` on each with the shared flag and placeholder. `BindOutDrug` then reads as four lines, one per dictionary type, with the DAPT, Statins and single-slot groups plain to see. `BindHospitalizationDrug` uses the same helper for KNYWNAME and PCSK9.

I considered two other approaches. A table of (control, type) pairs iterated in a loop would still list every control. A loop over an array of types would hide which control gets which list. Grouping by type fits the way the comment already describes the drugs.

The order of the underlying calls must stay exactly as it is today: DAPT, DAPT_2, AceiOrArb, Statins, Statins_2, Statins_3, Retardant, and later KNYWNAME then PCSK9. Passing controls in that order to a `foreach` keeps it. For example, the Statins group produces three calls: `lookUp_Out_Drug_Statins`, then `_2`, then `_3`, each with `PublicDictionaryType.Statins, true, "请选择"`. These are the same three calls made now.

The type name `PublicDictionaryType` is already reachable through the existing `using static` import. `LookUpEdit` comes from `DevExpress.XtraEditors`, which is already imported, so no new import is needed. Both methods stay private and keep their names, so `BindData` and `BindInfo` are untouched.

A test that opens the form and checks each drug lookup still offers the "请选择" empty entry plus its dictionary items would pin this behaviour down. The comments that describe the fill pattern need rewording to match.

@@ -139,25 +139,29 @@
         private void BindOutDrug()
         {
             //绑定出院外用药
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUp_Out_Drug_DAPT, PublicDictionaryType.DAPT, true, "请选择");
             // DAPT and Statins feed several controls each (two and three), so every drug slot
-            // offers the same choices.
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUp_Out_Drug_DAPT_2, PublicDictionaryType.DAPT, true, "请选择");
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUp_Out_Drug_AceiOrArb, PublicDictionaryType.AceiOrArb, true, "请选择");
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUp_Out_Drug_Statins, PublicDictionaryType.Statins, true, "请选择");
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUp_Out_Drug_Statins_2, PublicDictionaryType.Statins, true, "请选择");
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUp_Out_Drug_Statins_3, PublicDictionaryType.Statins, true, "请选择");
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUp_Out_Drug_Retardant, PublicDictionaryType.Retardant, true, "请选择");
+            // of the same type offers the same choices.
+            SetDrugLookUps(PublicDictionaryType.DAPT, lookUp_Out_Drug_DAPT, lookUp_Out_Drug_DAPT_2);
+            SetDrugLookUps(PublicDictionaryType.AceiOrArb, lookUp_Out_Drug_AceiOrArb);
+            SetDrugLookUps(PublicDictionaryType.Statins, lookUp_Out_Drug_Statins, lookUp_Out_Drug_Statins_2, lookUp_Out_Drug_Statins_3);
+            SetDrugLookUps(PublicDictionaryType.Retardant, lookUp_Out_Drug_Retardant);
         }
         /// <summary>
         /// 绑定住院期间用药-抗凝原药名
         /// </summary>
         private void BindHospitalizationDrug()
         {
-            // Fills the in-hospital drug lookups with the same SetLookUpList pattern as the
-            // discharge drugs.
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUpEdit_KNYWNAME, PublicDictionaryType.KNYWNAME, true, "请选择");
-            HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUpEdit_PCSK9_NAME, PublicDictionaryType.PCSK9, true, "请选择");
+            // Fills the in-hospital drug lookups through the same helper as the discharge drugs.
+            SetDrugLookUps(PublicDictionaryType.KNYWNAME, lookUpEdit_KNYWNAME);
+            SetDrugLookUps(PublicDictionaryType.PCSK9, lookUpEdit_PCSK9_NAME);
+        }
+        /// <summary>
+        /// 按字典类型绑定用药下拉框（带“请选择”空项），按传入顺序依次绑定
+        /// </summary>
+        private void SetDrugLookUps(PublicDictionaryType dictionaryType, params LookUpEdit[] lookUps)
+        {
+            foreach (LookUpEdit lookUp in lookUps)
+                HL_FristAidPlatform_Public.PublicClass.SetLookUpList(lookUp, dictionaryType, true, "请选择");
         }
         #region 初始化时间轴信息
         /// <summary>
